Loading launcher settings only falls back to defaults when the settings file is missing, unreadable or literally null. A file that parses but leaves fields out or holds nonsense, such as an empty object or a zero memory size, is accepted as is. The launcher then runs with no instances folder, no build and no memory. Invalid fields should fall back to their defaults while valid ones are kept.

Storage.Settings reads settings.json, deserializes it with Api.Json, and turns a null result into an InvalidDataException so the catch returns the defaults: the instances folder under Paths.Home, 4096, "main" and false. That covers a missing file, broken JSON and a bare null. It does not cover a document that is valid JSON but incomplete. Settings is built positionally, so it is most likely a positional record, and System.Text.Json fills any constructor parameter missing from the document with the type's default. An empty object, {}, therefore yields Settings(null, 0, null, false). That is not null, so it passes straight to the launcher. Callers keep it and later write it back with `settings with { Build = ... }` or a memory change, so the broken values also end up saved to disk.

The simplest option would be to throw on any bad field and let the existing catch return the full defaults. That would throw away a good instances path just because, say, the memory field is zero. I would rather repair field by field. The value read from the file is deconstructed into its four positional parts, and each part is replaced only when it is unusable: a null or blank instances path or build name, or a memory size that is not positive. The boolean has no invalid value and passes through unchanged. Deconstruction keeps me from relying on property names beyond those the program already uses.

The default values now appear in two spots, the full fallback and the per-field repair. I am moving them into private constants (and a computed property for the instances folder, because Paths.Home can differ between runs and tests) so the two cannot drift. The try block now only covers reading and deserializing, and a null result or any exception leads to the same full-default path as before. The existing comment says a null document falls back to defaults. I am extending it to describe the partial repair so it does not claim the file is otherwise taken as is.

Two examples, assuming Api.Json maps camelCase names. With {} the present code returns Settings(null, 0, null, false). The new code returns the instances folder under Paths.Home, 4096, "main" and false, equal to the full defaults. A file carrying a valid instances path, memoryMb of -1 and build "beta" today gives a negative memory size. Now it gives that path, 4096 and "beta".

For the existing tests: a saved valid Settings must still round-trip equal, and the missing-file case must still equal the documented defaults. Both stay true because valid fields are untouched and the fallback values are unchanged. A new test should write {} and a file with a non-positive memory size, then check that each field is repaired on its own while valid fields survive. Nothing is written back on load, so the stored format is unchanged.

@@ -15,6 +15,11 @@
 /// <summary>Uses Windows' current-user DPAPI envelope; a stolen file cannot be decrypted on another account.</summary>
 public static class Storage
 {
+    // Fallbacks used when settings.json is missing, unreadable or leaves a field unusable.
+    private const int DefaultMemoryMb = 4096;
+    private const string DefaultBuild = "main";
+    private static string DefaultInstances => Path.Combine(Paths.Home, "instances");
+
     [StructLayout(LayoutKind.Sequential)]
     private struct Blob
     {
@@ -86,9 +91,18 @@
     public static Settings Settings()
     {
         // A missing or unreadable file, or one that deserializes to null, falls back to defaults
-        // instead of throwing.
-        try { return JsonSerializer.Deserialize<Settings>(File.ReadAllText(Path.Combine(Paths.Home, "settings.json")), Api.Json) ?? throw new InvalidDataException(); }
-        catch { return new(Path.Combine(Paths.Home, "instances"), 4096, "main", false); }
+        // instead of throwing. A file that parses but leaves fields out or holds unusable values,
+        // such as {} or a memory size of zero, keeps its valid fields and takes defaults for the rest.
+        Settings? loaded;
+        try { loaded = JsonSerializer.Deserialize<Settings>(File.ReadAllText(Path.Combine(Paths.Home, "settings.json")), Api.Json); }
+        catch { loaded = null; }
+        if (loaded is null) return new(DefaultInstances, DefaultMemoryMb, DefaultBuild, false);
+        var (instances, memoryMb, build, flag) = loaded;
+        return new(
+            string.IsNullOrWhiteSpace(instances) ? DefaultInstances : instances,
+            memoryMb > 0 ? memoryMb : DefaultMemoryMb,
+            string.IsNullOrWhiteSpace(build) ? DefaultBuild : build,
+            flag);
     }
     public static void Save(Settings settings) =>
         Paths.Atomic(Path.Combine(Paths.Home, "settings.json"), JsonSerializer.Serialize(settings, Api.Json));
